Five classes in this file can be loaded from an XML string, and each carries its own copy of the same steps: opening the document with its parser settings, then finding the status element and copying its code and message. The rules for reading a status are therefore written out five times, and a correction made in one copy can easily miss the others. We want those common steps to live in one place that all five loads use. Loading must behave exactly as it does today, including which inputs raise errors and what stays untouched when elements are absent.

Every load from a string here does the same thing at both ends. It starts by building an XmlDocument, setting XmlResolver to null and calling LoadXml. It finishes by asking the document for elements named status and, if there is at least one, writing Codigo and Mensagem into _Status. Only the middle is specific to the class: the root tag it looks for and the properties it fills from that root.

The repetition is literal. The status block in ExecutarConcluir has comments and the other four do not, but the statements are identical: AKInt.Converter on codigo with 0 as second argument, AKString.XMLParaTexto on mensagem, and the same Count > 0 test. Nothing in the structure keeps the copies in step. If the status element ever gains an attribute, or its message needs different decoding, someone has to find five blocks and alter each one the same way.

This matters because the status is what callers act on. The update client compares vAKExecutar.Status.Codigo with the OK value before it goes through the actions, and the integration layer builds new ExecutarConcluir and AKPerfilAppReiniciarSalvar objects straight from the service's answer. If one class drifted in how it reads the status, a caller would treat the same answer differently depending on which type it happened to load.

I want one internal static class, CargaXML, with two operations. AbrirDocumento takes the string and returns a loaded XmlDocument. CarregarStatus takes the document and an existing RetornoStatus and fills it. Each CarregarViaXML then opens through the first, does its own work in the middle, and ends with the second. That is the whole boundary: the shared steps move, and the steps that differ stay where they can be read next to the properties they fill.

A common base class is the obvious alternative, and I do not like it here. These types carry fixed Guids that COM clients register against, and a public class needs a base that is at least as accessible, so the base would have to be public too. That puts a new type in front of consumers merely to share a few statements. An internal helper stays inside the assembly and leaves the inheritance of all five classes alone.

I also consider pulling the root lookup into the helper. It would save little, because the tag name and the first-match rule are only a couple of lines, and the tags really differ: AKExecutarConcluir, AKExecutarObter, and PerfilApp for the remaining three. AKExecutar even has a comment noting that its tag does not match its class name, and that belongs beside the lookup. Leaving the search in each class keeps that information in view.

Reading the company id is another thing I deliberately do not unify. AKPerfilAppReiniciarSalvar passes IdCOMEmpresa through AKString.XMLParaTexto, while the other four take the attribute value as the parser returns it. It is tempting to fold that into a shared step, but doing so would alter what some loads return for ids containing text that XMLParaTexto rewrites. That is a question of behaviour, separate from this work, so each class keeps its own line.

CarregarStatus has to write into the object it receives. Today _Status.Codigo and _Status.Mensagem are assigned on the existing instance, so a reference obtained earlier through the Status property sees the loaded values. Returning a fresh RetornoStatus from the helper would look tidier but would break that link. Passing _Status as an argument preserves it, since RetornoStatus is used as a reference type: callers already assign Status.Mensagem through the property.

Take the input <AKExecutarConcluir IdCOMEmpresa='E1' IdAcao='7'><status codigo='3' mensagem='falha'/></AKExecutarConcluir>. The present lines set IdCOMEmpresa to E1 and IdAcao to 7, then find one status element and store 3 in Codigo and the decoded falha in Mensagem. With the helper, the first two assignments are the same statements, and CarregarStatus receives the same document and finds the same element, so the object ends up with the same four values.

Now take <PerfilApp IdCOMEmpresa='E1'/> loaded into an AKPerfilApp. Today IdCOMEmpresa becomes E1, Apps is replaced by a collection built from an empty node list, and status.Count is 0, so _Status keeps whatever it held. The helper applies the same Count > 0 test and simply returns, so the status is equally untouched. I am not turning a missing element into a reset, because that would be a visible difference for anyone reloading an object.

The failure cases need the same care. LoadXml throws on malformed text, and AbrirDocumento lets that exception pass without catching or wrapping it. A status element without mensagem assigns Codigo first and then throws NullReferenceException on the Value access; keeping the two assignments in that order keeps even that partly filled result. The only difference is one more method frame in the stack trace, which no sensible caller depends on.

The position of the status call matters as well. It stays inside the check for a matching root and after the class's own properties have been read. So a document whose root tag does not match still leaves the status alone, even if it contains a status element somewhere, and an error while reading the actions still occurs before the status is touched. The search also remains across the whole document and not just below the root, which is why the helper takes the XmlDocument and not a node.

Comments need to follow the code. The explanations about the resolver, the document-wide search and the required attributes currently sit only in ExecutarConcluir, although they hold for all five loads. They belong in CargaXML, where they describe the single implementation. The remarks about root tags, the relative paths and what happens when Apps or App is absent remain with the classes, because they still describe lines that live there.

For tests, I would pin the shared contract through the public types, not the helper. Each of the five should load a document with a status and yield its code and message, keep its prior status when the element is absent, and leave everything unchanged when the root tag is wrong. One more check should hold a Status reference taken before a reload and confirm that it shows the new code afterwards, since that is the property a careless rewrite would lose first.

@@ -15,6 +15,54 @@
 
 namespace QuavaNix
 {
+#region CargaXML
+
+    /// <summary>
+    /// Steps shared by every CarregarViaXML that starts from a string: opening the document and
+    /// copying the status element. Root tags and class-specific attributes stay with each class.
+    /// </summary>
+    internal static class CargaXML
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Returns the loaded document; malformed XML makes LoadXml throw and the exception
+        /// reaches the caller as it is.
+        /// </summary>
+        internal static XmlDocument AbrirDocumento(string pXml)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch any external DTD or entity that the input
+            // text refers to.
+            doc.XmlResolver = null;
+            doc.LoadXml(pXml);
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes into the RetornoStatus received instead of creating another, so references taken
+        /// earlier see the loaded values; with no status element it is left unchanged.
+        /// </summary>
+        internal static void CarregarStatus(XmlDocument pDoc, RetornoStatus pStatus)
+        {
+            // The status element is searched across the whole document, not only under the root
+            // matched by the caller, and the first one in document order wins.
+            XmlNodeList status = pDoc.GetElementsByTagName("status");
+            if (status.Count > 0)
+            {
+                // Both codigo and mensagem attributes must be present, or the Value access
+                // throws; the message goes through XMLParaTexto before being stored.
+                pStatus.Codigo = AKInt.Converter(status[0].Attributes["codigo"].Value, 0);
+                pStatus.Mensagem = AKString.XMLParaTexto(status[0].Attributes["mensagem"].Value);
+            }
+        }
+
+        #endregion
+    }
+
+    #endregion
+
 #region ExecutarConcluir
 
     /// <summary>
@@ -110,11 +158,7 @@
         /// </summary>
         public void CarregarViaXML(string pXml)
         {
-            XmlDocument doc = new XmlDocument();
-            // With no resolver, loading does not fetch any external DTD or entity that the input
-            // text refers to.
-            doc.XmlResolver = null;
-            doc.LoadXml(pXml);
+            XmlDocument doc = CargaXML.AbrirDocumento(pXml);
 
             // GetElementsByTagName is case-sensitive and matches at any depth, so the root may sit
             // anywhere in the input; only the first match is used.
@@ -128,16 +172,7 @@
                 IdCOMEmpresa = xmlAKExecutarConcluir[0].Attributes["IdCOMEmpresa"].Value;
                 IdAcao = AKInt.Converter(xmlAKExecutarConcluir[0].Attributes["IdAcao"].Value, 0);
 
-                // The status element is searched across the whole document, not only under the
-                // matched root, and the first one in document order wins.
-                XmlNodeList status = doc.GetElementsByTagName("status");
-                if (status.Count > 0)
-                {
-                    // Both codigo and mensagem attributes must be present, or the Value access
-                    // throws; the message goes through XMLParaTexto before being stored.
-                    _Status.Codigo = AKInt.Converter(status[0].Attributes["codigo"].Value, 0);
-                    _Status.Mensagem = AKString.XMLParaTexto(status[0].Attributes["mensagem"].Value);
-                }
+                CargaXML.CarregarStatus(doc, _Status);
             }
         }
         #endregion
@@ -211,9 +246,7 @@
         /// </summary>
         public void CarregarViaXML(string pXml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(pXml);
+            XmlDocument doc = CargaXML.AbrirDocumento(pXml);
 
             // The expected root tag is AKExecutarObter, which differs from the class name, so
             // inputs must use that tag to be read.
@@ -228,12 +261,7 @@
                 XmlNodeList xmlAcoes = xmlAKExecutar[0].SelectNodes("Acoes");
                 Acoes = new AcaoCol(xmlAcoes);
 
-                XmlNodeList status = doc.GetElementsByTagName("status");
-                if (status.Count > 0)
-                {
-                    _Status.Codigo = AKInt.Converter(status[0].Attributes["codigo"].Value, 0);
-                    _Status.Mensagem = AKString.XMLParaTexto(status[0].Attributes["mensagem"].Value);
-                }
+                CargaXML.CarregarStatus(doc, _Status);
             }
         }
         #endregion
@@ -321,9 +349,7 @@
 
         public void CarregarViaXML(string pXml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(pXml);
+            XmlDocument doc = CargaXML.AbrirDocumento(pXml);
 
             XmlNodeList xmlPerfilApp = doc.GetElementsByTagName("PerfilApp");
 
@@ -338,12 +364,7 @@
                 XmlNodeList xmlApplicativo = doc.GetElementsByTagName("App");
                 if (xmlApplicativo.Count > 0) AppReiniciarSalvar = new AplicativoReiniciarSalvar(xmlApplicativo[0]);
 
-                XmlNodeList status = doc.GetElementsByTagName("status");
-                if (status.Count > 0)
-                {
-                    _Status.Codigo = AKInt.Converter(status[0].Attributes["codigo"].Value, 0);
-                    _Status.Mensagem = AKString.XMLParaTexto(status[0].Attributes["mensagem"].Value);
-                }
+                CargaXML.CarregarStatus(doc, _Status);
             }
         }
         #endregion
@@ -406,9 +427,7 @@
 
         public void CarregarViaXML(string pXml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(pXml);
+            XmlDocument doc = CargaXML.AbrirDocumento(pXml);
 
             XmlNodeList xmlPerfilApp = doc.GetElementsByTagName("PerfilApp");
 
@@ -423,12 +442,7 @@
                 XmlNodeList xmlApps = xmlPerfilApp[0].SelectNodes("Apps");
                 AplicativosReiniciar = new AplicativoReiniciarCol(xmlApps);
 
-                XmlNodeList status = doc.GetElementsByTagName("status");
-                if (status.Count > 0)
-                {
-                    _Status.Codigo = AKInt.Converter(status[0].Attributes["codigo"].Value, 0);
-                    _Status.Mensagem = AKString.XMLParaTexto(status[0].Attributes["mensagem"].Value);
-                }
+                CargaXML.CarregarStatus(doc, _Status);
             }
         }
         #endregion
@@ -490,9 +504,7 @@
 
         public void CarregarViaXML(string pXml)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.LoadXml(pXml);
+            XmlDocument doc = CargaXML.AbrirDocumento(pXml);
 
             XmlNodeList xmlPerfilApp = doc.GetElementsByTagName("PerfilApp");
 
@@ -505,12 +517,7 @@
                 XmlNodeList xmlApps = xmlPerfilApp[0].SelectNodes("Apps");
                 Apps = new AppCol(xmlApps);
 
-                XmlNodeList status = doc.GetElementsByTagName("status");
-                if (status.Count > 0)
-                {
-                    _Status.Codigo = AKInt.Converter(status[0].Attributes["codigo"].Value, 0);
-                    _Status.Mensagem = AKString.XMLParaTexto(status[0].Attributes["mensagem"].Value);
-                }
+                CargaXML.CarregarStatus(doc, _Status);
             }
         }
         #endregion
